The Unholy Land quirk can only ever make the PRIEST pretend to be a SKEPTIC. That choice is repeated through its description, suspect generation, case start and clue rules, so trying another disguise means changing all of them in step, and missing one makes the text or the clues contradict the case. Let whoever creates the quirk choose the role the PRIEST pretends to be, with every part following that choice and the description reading correctly with "a" or "an". Choosing PRIEST itself should be refused. Created without a choice, the quirk must behave and read exactly as today.

The quirk has one idea in it, that a PRIEST lies and pretends to be some other role, but the other role is not held anywhere. It is written out as Roles.SKEPTIC wherever it is needed: in the English description, in the answer to onSuspectAddition, in the DisguiseCharacteristics built at case start, in the second role test of isValidForClue, and in the removal done by filterRoleForClues. Five literals have to agree, and nothing makes them agree.

The cost of disagreement is not cosmetic. Suppose someone changes only the disguise at case start to a different role. The description still promises a SKEPTIC, suspect generation still answers SKEPTIC, and the clue filter still protects SKEPTIC, so a "role not in play" clue is free to name the very role the PRIEST is claiming. That hands the player the lie for nothing. Making the role selectable is therefore only worth doing if all five uses read the same value.

I give the class a private readonly field, disguise_role, and a second constructor that takes the role. Each of the five places then uses the field. The alternative I considered is a virtual property with one subclass per disguise, but a subclass that differs by a single enum value is a lot of ceremony, and it invites overriding one method and forgetting the others. A constructor argument fixes the role once, before any of the hooks can run, and readonly keeps it from drifting during a case.

The program creates this quirk with new Quirks.UnholyLand(), picked by CaseQuirks.UNHOLY_LAND, so creation without arguments has to keep working. I declare a real parameterless constructor and not an optional parameter, because code that looks for a constructor without arguments at run time also finds it that way. The quirk type stays UNHOLY_LAND for every disguise, since a new enum value would be a wider change than this one and could touch stored data.

That has a consequence worth writing down next to the constructor. Anything that recreates the quirk from its type alone gets the standard SKEPTIC version, not the variant. A variant therefore has to be constructed directly and kept as an object. Whether cases are rebuilt from the enum after saving or when sent to a client still has to be checked before a variant goes into real play; the standard quirk is not affected by it.

The field gets its default through an initializer and not through constructor chaining, and that is deliberate. In C#, field initializers run before the base constructor, while the constructor body runs after it. If the base class reads the description during its own construction, a field set only in the body would still hold the enum's zero value at that moment, and the standard quirk could name the wrong role. With the initializer, SKEPTIC is already in place. A variant would still show SKEPTIC to such an early read, so that is one more thing to confirm about the base class; probably it reads the text lazily.

One argument makes no sense: PRIEST. With it, adding a PRIEST as a suspect would answer PRIEST, the disguise would show the true role, and the clue filter would strip PRIEST in place of a claimed role. The quirk would quietly turn into a lying PRIEST with no pretence, against its own description. I refuse that with an ArgumentException in the constructor, where the mistake is made, and not later in the middle of case generation. Other roles are accepted; whether a given role suits the case is a design decision for whoever picks it.

The description has a small trap. It currently ends in " to be a " followed by the role, which is right for SKEPTIC but wrong for a role whose name starts with a vowel. I pick the article from the first letter of the enum name. I do not use the text that TextHelper.toString returns, because that may carry markup ahead of the word. This assumes the English display name starts with the same kind of letter as the enum name, which is probably so and is easy to look at when a variant is introduced.

For the standard quirk the results come out the same. Adding PRIEST gives SKEPTIC under the present lines, and under the new ones disguise_role is SKEPTIC, so it gives SKEPTIC again; any other role still gives an empty Maybe. The description takes the S of SKEPTIC, finds no vowel, chooses "a", and joins it with the surrounding spaces into the same " to be a " as before.

The clue filter shows the difference best. Take a ROLE_NOT_IN_PLAY call with a list of PRIEST, SKEPTIC and a third role. Today the list always comes back as PRIEST and the third role. The standard quirk still returns exactly that. A quirk created with the third role as its disguise returns PRIEST and SKEPTIC, which is what is wanted: the claimed role is shielded, and SKEPTIC, no longer part of the lie, may be named. For any other clue type the list still comes back untouched, and the filter still changes the caller's own list as it does now.

Some behaviour I leave alone on purpose. Only the first PRIEST on the board is altered, and setLying(true) is still called on it before the disguise is set. The validity check still requires PRIEST to be able to appear and still rules out BREACH_OF_TRUST; only its other role test follows the disguise. The comments that name SKEPTIC as the fixed answer, at the top and in the filter, would become untrue, so they are reworded along with the code.

Tests should pin the default first: the no-argument quirk answers SKEPTIC for PRIEST, keeps its present description word for word, and removes SKEPTIC from a ROLE_NOT_IN_PLAY list. Then a variant should be taken through all five uses with one role, checking that each follows it and that SKEPTIC stays in the filtered list. One check should cover a role name beginning with a vowel, if there is one, and a last one should confirm that constructing with PRIEST throws ArgumentException.

@@ -1,7 +1,9 @@
 /*
  * Two case quirks that hook into case generation and play. UnholyLand is limited to CLOCK cases
- * that offer a PRIEST. It answers SKEPTIC when a PRIEST is added as a suspect and disguises the
- * PRIEST as a lying SKEPTIC at case start. It also keeps SKEPTIC out of "role not in play" clues.
+ * that offer a PRIEST. The PRIEST pretends to be a disguise role, which is SKEPTIC unless another
+ * one is chosen on construction. The quirk answers the disguise role when a PRIEST is added as a
+ * suspect and disguises the PRIEST as a lying holder of that role at case start. It also keeps the
+ * disguise role out of "role not in play" clues.
  * VisibleJustice, for CLOCK and DOCKS cases, raises reputation by 1 when a true traitor is
  * arrested while reputation status is POOR.
  */
@@ -12,7 +14,41 @@
 using UnityEngine;
 
 namespace Quirks {
+	/// <summary>
+	/// Makes a PRIEST lie and pretend to be another role, SKEPTIC by default.
+	/// </summary>
 	public class UnholyLand : CaseQuirkData {
+		// The role the PRIEST pretends to be. The default is set by the initializer so that it is
+		// already in place while the base constructor runs.
+		private readonly Roles disguise_role=Roles.SKEPTIC;
+
+		/// <summary>
+		/// The standard quirk: the PRIEST pretends to be a SKEPTIC.
+		/// </summary>
+		public UnholyLand() {}
+
+		/// <summary>
+		/// A variant in which the PRIEST pretends to be the given role. The quirk type is still
+		/// UNHOLY_LAND, so a quirk created from its type alone is always the standard one.
+		/// </summary>
+		/// <param name="_disguise_role">The role to pretend to be; anything but PRIEST.</param>
+		/// <exception cref="ArgumentException">The given role is PRIEST.</exception>
+		public UnholyLand(Roles _disguise_role) {
+			// A PRIEST shown as a PRIEST would lie without any disguise.
+			if (_disguise_role==Roles.PRIEST) {
+				throw new ArgumentException("A "+Roles.PRIEST+" cannot be disguised as itself.", nameof(_disguise_role));
+			}
+			disguise_role=_disguise_role;
+		}
+
+		/// <summary>
+		/// The English article for the disguise role. It goes by the enum name, as the display text
+		/// may start with markup.
+		/// </summary>
+		private string disguise_article {
+			get { return "AEIOU".IndexOf(disguise_role.ToString()[0])>=0 ? "an" : "a"; }
+		}
+
 		public override CaseQuirks quirk_type { get { return CaseQuirks.UNHOLY_LAND; } }
 
 		public override bool isCompatible(CaseType _case_type) {
@@ -30,16 +66,16 @@
 		protected override string english_description { 
 			get { return "The "+TextHelper.toString(Roles.PRIEST)+" will "+
 				         TextHelper.toString(Keywords.LIE)+" and "+
-				         TextHelper.toString(Keywords.PRETEND)+" to be a "+
-				         TextHelper.toString(Roles.SKEPTIC)+"."; 
+				         TextHelper.toString(Keywords.PRETEND)+" to be "+disguise_article+" "+
+				         TextHelper.toString(disguise_role)+"."; 
 			}
 		}
 
 		public override bool is_suspect_addition_quirk { get { return true; } }
 
 		public override Maybe<Roles> onSuspectAddition(Roles _adding, bool _force, List<Roles> _from) {
-			// Adding a PRIEST yields SKEPTIC; every other role yields an empty Maybe.
-			return _adding == Roles.PRIEST ? Roles.SKEPTIC.maybe() : new Maybe<Roles>();
+			// Adding a PRIEST yields the disguise role; every other role yields an empty Maybe.
+			return _adding == Roles.PRIEST ? disguise_role.maybe() : new Maybe<Roles>();
 		}
 		
 		public override bool is_case_start_quirk { get { return true; } }
@@ -53,7 +89,7 @@
 			if (priests.Count==0) return _board;
 			// Only the first PRIEST found is altered; any others keep their normal behaviour.
 			priests[0].Value.setLying(true);
-			priests[0].Value.setDisguiseCharacteristics(new DisguiseCharacteristics(Roles.SKEPTIC));
+			priests[0].Value.setDisguiseCharacteristics(new DisguiseCharacteristics(disguise_role));
 			return _board;
 		}
 
@@ -61,15 +97,16 @@
 			// Both roles must be able to appear in play, and the quirk cannot be combined with
 			// BREACH_OF_TRUST.
 			return 	canRoleAppearInPlay(Roles.PRIEST, _unforced, _forced)
-				&& 	canRoleAppearInPlay(Roles.SKEPTIC, _unforced, _forced) 
+				&& 	canRoleAppearInPlay(disguise_role, _unforced, _forced) 
 				&& 	!_quirks.Contains(CaseQuirks.BREACH_OF_TRUST);
 		}
 
 		public override List<Roles> filterRoleForClues(List<Roles> _roles, Leads.ClueTypes _type, List<Roles> _unforced, Dictionary<Leads.ClueTypes, List<Roles>> _forced) {
 			if (_type!=Leads.ClueTypes.ROLE_NOT_IN_PLAY) return _roles;
 			// Mutates and returns the caller's list, so that a "role not in play" clue never names
-			// SKEPTIC; other clue types get the list untouched.
-			_roles.Remove(Roles.SKEPTIC);
+			// the disguise role, which would expose the PRIEST's claim; other clue types get the
+			// list untouched.
+			_roles.Remove(disguise_role);
 			return _roles;
 		}
 	}
